In the new table name dialog, the warning about an invalid name can disagree with what is in the name field. If the user goes from one invalid name to another, the warning keeps quoting the earlier one. If the dialog opens with an empty name, that name is not checked until OK is pressed. The warning should always match the current name, so users know what to correct.

The warning text quotes the name, yet the only place that announces a new TableNameNotValidMsg is the InvalidName setter, and only when SetProperty reports that the flag really changed. The Name setter recomputes InvalidName on each change, but if the result is true both before and after, nothing tells the view that the text is different. The flag is right and the message is stale. The cause is that the notification hangs on validity, while the text depends on the name.

Suppose the validator rejects names that start with a digit, and the user types "1" and then "12" into a field that held a valid name. Today "1" flips InvalidName from false to true and the message is raised, quoting "1". With "12" the flag stays true, SetProperty returns false, and a bound warning goes on quoting "1". If the Name setter raises the message itself, the second keystroke raises it again and the warning quotes "12". I raise it before updating the flag, so when the warning becomes relevant its text is already current. The InvalidName setter then has no second job and shrinks to a plain SetProperty. Pressing OK needs no extra notification, because the name does not change there.

The second gap is on opening. OnDialogOpened relies on the Name setter to run the validator, but that setter does nothing when the value equals the current one, and a fresh view model starts with an empty name. Opened with "" and a validator that rejects it, the dialog leaves InvalidName false until OK is pressed; after the change it is true straight away. The caller passes a name from GetNewTableName, which is probably never empty, so this is more a latent inconsistency than something users meet daily. It still belongs to the same promise that the warning matches the field.

For that I want an explicit check after Name is assigned in OnDialogOpened. The same expression would then stand in three places, so I move it into a small private method, UpdateInvalidName, used by the setter, the opening code and OnOk. For an ordinary initial name the validator runs twice on opening. I accept that rather than branch on whether the name differs: OnOk already repeats the check on an unchanged name, so the validator has to tolerate repeated calls anyway. The validator must still be stored before Name is assigned, and that order stays. OnOk still validates once more and returns early when the name is invalid.

A test should open the view model with a validator that rejects everything, move between two different invalid names, and expect a TableNameNotValidMsg notification each time with the text quoting the latest name. Another should open it with an empty name and the same validator and expect InvalidName to be true before OK is invoked. A third should open with a valid name and expect InvalidName to be false. One visible side effect is that the message is now also announced while the name is valid, which should be harmless provided the view shows it only when InvalidName is true; that binding is worth checking.

@@ -63,26 +63,18 @@
             {
                 if (SetProperty(ref _name, value))
                 {
-                    InvalidName = !_isNameValid(Name);
+                    // The message quotes the name, so it is raised on every change of the name,
+                    // also when the name was invalid before and still is.
+                    RaisePropertyChanged(nameof(TableNameNotValidMsg));
+                    UpdateInvalidName();
                 }
             }
         }
 
         public bool InvalidName
         {
-            get
-            {
-                return _invalidName;
-            }
-
-            private set
-            {
-                if(SetProperty(ref _invalidName, value))
-                {
-                    // The message text is raised again only when validity flips.
-                    RaisePropertyChanged(nameof(TableNameNotValidMsg));
-                }
-            }
+            get => _invalidName;
+            private set => SetProperty(ref _invalidName, value);
         }
 
         public string TableNameNotValidMsg
@@ -98,14 +90,26 @@
             // The validator must be stored before Name is set, because the Name setter calls it.
             _isNameValid = parameters.GetValue<Func<string, bool>>("validateName");            
             Name = parameters.GetValue<string>("name");
+
+            // The Name setter skips validation when the value does not change, which is the case
+            // for an empty initial name, so the initial name is checked here explicitly.
+            UpdateInvalidName();
         }        
+
+        /// <summary>
+        /// Runs the validator on the current name and stores the outcome in InvalidName.
+        /// </summary>
+        private void UpdateInvalidName()
+        {
+            InvalidName = !_isNameValid(Name);
+        }
 
         [RelayCommand]
         private void OnOk()
         {
             // Validates again at OK time; on failure the dialog stays open and InvalidName stays
             // true.
-            InvalidName = !_isNameValid(Name);
+            UpdateInvalidName();
             if (InvalidName)
             {
                 return;
